When a leaf is released, its slide to the destination always takes one second, however far it has to go. A leaf dropped almost on its spot creeps over that last bit for a full second, while one dropped across the scene covers the whole way in the same time. The slide after a release should take less time when the destination is near, down to a short but still visible minimum, and never longer than today's one second by default. Designers should be able to tune the timing per leaf in the inspector. Slides started with an explicit duration must stay as they are.

On release, the leaf gets a Vector2 from the event holder, plays a sound and calls SinusMove with a fixed duration of 1f. Nothing in that call looks at how far the leaf is from the result. The duration is therefore right for at most one distance. Below it the leaf visibly crawls, and above it the leaf moves faster and faster. The near case is the awkward one, because a player who aims well is the one who watches a leaf take a full second to settle. The leaf probably cannot be picked up again while it slides, so that second is also waiting time.

The distance is already at hand when the slide starts: the leaf knows its local position, and the destination has just been built from the result with z kept. So the release handler is the natural place to choose the time. I don't want to put this inside SinusMove. That method is public and takes a duration from its caller, and a caller that passes one second expects one second. If the method reinterpreted the number, other moves would change without anyone asking for it. Leaving its signature and meaning alone keeps the new timing limited to the release.

The simplest rule would be constant speed, distance divided by a speed. It has two bad ends. A leaf released exactly on its destination would get a duration of zero, which the animation may not cope with, and a very distant one could take several seconds. I prefer a range: a minimum time at distance zero, a maximum time from a certain distance onwards, and a straight blend between them. Mathf.InverseLerp turns the distance into a share between 0 and 1, and Mathf.Lerp turns the share into seconds. Both clamp, so no extra bounds checks are needed.

For the defaults I take 0.3 seconds as the minimum, 1 second as the maximum and 3 local units as the distance at which the maximum is reached. A leaf released 0.6 units away takes 1 second today; its share becomes 0.2 and the slide takes 0.44 seconds. A leaf released 4.5 units away also takes 1 second today, and its share clamps to 1, so it still takes 1 second. With zero distance the slide takes 0.3 seconds instead of 1.

The scale of the scenes is the one thing I am guessing. If the levels lay leaves out in much larger local units, nearly every slide would reach the maximum and look as it does now, so a wrong guess fails towards present behaviour. That is also why the three values are serialized fields and not constants: a designer can adjust them per leaf. The two durations get a Range attribute starting at 0.05, so the inspector cannot set a zero-length slide. A full distance of zero makes InverseLerp return 0, which gives the minimum time and no division problem.

The level code looks leaves up by comparing their transform position for exact equality with a target, so a leaf matches only once it has arrived. Shorter slides make that moment come earlier, never later with the default values. It still has to be checked that nothing which reacts to a release waits a hard-coded second before it looks.

A test should pin down three points with the default values: the minimum at distance zero, a value in between such as 0.44 at 0.6 units, and exactly 1 second at 3 units and beyond. It should also confirm that calling SinusMove directly with a chosen duration still uses that duration. The sound line stays untouched, and the summary at the top of the file gains a sentence about the timing, since it describes the slide.

@@ -1,7 +1,7 @@
 /*
  * Makes a draggable leaf item that, when released, asks the event holder for a destination and
- * slides there on a sinusoidal path. It listens for the destroy-item event from initialization
- * until it is destroyed.
+ * slides there on a sinusoidal path. A short slide takes less time than a long one, within set
+ * limits. It listens for the destroy-item event from initialization until it is destroyed.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -12,6 +12,20 @@
 {
     public class LeavesHO : LevelItem
     {
+        // Slide time after a release, in seconds: the minimum is for a leaf that is already at its
+        // destination, the maximum for one that has m_fullSlideDistance or more to cover.
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float m_minSlideDuration = 0.3f;
+
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float m_maxSlideDuration = 1f;
+
+        // In local units, like the destination that the event holder returns.
+        [SerializeField]
+        private float m_fullSlideDistance = 3f;
+
         public override void Initialize(Sprite sprite, ElementType elementType, bool isDrugble = false)
         {
             m_isDruggable = isDrugble;
@@ -32,7 +46,10 @@
             // becomes the destination; z stays unchanged.
             Vector2 result = ApplicationContainer.Instance.EventHolder.OnLeavesEndDrag((Vector2)transform.localPosition);
             ApplicationContainer.Instance.AudioController.PlaySound("ho/leaves_move_" + UnityEngine.Random.Range(1, 2));
-            SinusMove(new Vector3(result.x, result.y, transform.localPosition.z), 1f, null);
+
+            // The time follows the distance, so a leaf dropped close to its place does not crawl.
+            Vector3 destination = new Vector3(result.x, result.y, transform.localPosition.z);
+            SinusMove(destination, GetSlideDuration(destination), null);
         }
 
         public void SinusMove(Vector3 position, float duration, Action onFinish)
@@ -48,6 +65,17 @@
             }));
         }
         
+        private float GetSlideDuration(Vector3 destination)
+        {
+            // Measured from where the leaf is now, since the slide starts there.
+            float distance = Vector3.Distance(transform.localPosition, destination);
+
+            // Both calls clamp, so the result stays within the two limits however far the
+            // destination is.
+            float share = Mathf.InverseLerp(0f, m_fullSlideDistance, distance);
+            return Mathf.Lerp(m_minSlideDuration, m_maxSlideDuration, share);
+        }
+
         private void Destroy()
         {
             ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= Destroy;
